Standard editor commands that have registered handlers can still be reported as unsupported or disabled, because only the next target is asked about their status. The shell may then never send them. QueryStatus should report such commands as supported and enabled, so their handlers can be reached.

The filter runs its own handlers for VSStd2K commands, but QueryStatus hands the whole question to nextTarget and returns whatever comes back. The status therefore describes only the rest of the chain. If nothing further down knows a command, or it is disabled there, that is the answer the shell gets, even when CommandRouter lists a handler for it. A menu item or key binding can then look unavailable although Exec would accept the command.

I keep asking the next target first, so its flags and any command text are still filled in as they are now. For the VSStd2K group I then look up each queried command with CommandRouter.GetHandlers and add the supported and enabled bits where at least one handler exists. Adding bits with an OR keeps others, such as a latched state, that the next target set. Answering without forwarding would lose those, and calling the handlers to find out whether they accept the command is wrong, because a status query must not execute anything.

Take one queried command with a handler, where the next target leaves cmdf at 0 and returns a not-supported error. Today the caller gets that error and 0; afterwards it gets a return value of 0 and cmdf 3. With two commands, only the first handled, and a next target that returns 0 with flags 1 and 0, the flags become 3 and 0 and the result stays 0. In a mixed query the next target's return value stands, even if it is an error, since it may concern the command that has no handler. An empty query also keeps that value, and other command groups are untouched.

One consequence is that a handler which only observes a command and returns false also makes it look enabled; Exec then forwards it, and the next target may still refuse it. Handlers decide at execution time, so I accept that. The opening comment says QueryStatus only forwards and has to change too. Tests should pin down the single, mixed and empty queries, a foreign group, and the preservation of existing flags.

@@ -3,7 +3,8 @@
  * target that AddCommandFilter returns. Exec passes standard editor (VSStd2K) commands to the
  * handlers CommandRouter lists for that command. It stops with 0 (S_OK) only when at least one
  * handler exists and every handler returns true; otherwise the command goes to the next target.
- * QueryStatus always forwards. Detach clears the next target, so it must come after the last
+ * QueryStatus always forwards, then marks the VSStd2K commands that have handlers as supported and
+ * enabled. Detach clears the next target, so it must come after the last
  * forwarded command.
  */
 using System;
@@ -74,6 +75,30 @@
 
         public int QueryStatus(ref Guid commandGroup, uint commandCount, Microsoft.VisualStudio.OLE.Interop.OLECMD[] commands, IntPtr commandText)
         {
-            return nextTarget.QueryStatus(ref commandGroup, commandCount, commands, commandText);
+            var result = nextTarget.QueryStatus(ref commandGroup, commandCount, commands, commandText);
+
+            if (commandGroup == VSConstants.VSStd2K)
+            {
+                // The next target's result is replaced only when every queried command has handlers.
+                var allRouted = commandCount > 0;
+
+                for (uint i = 0; i < commandCount; i++)
+                {
+                    var command = (VSConstants.VSStd2KCmdID)commands[i].cmdID;
+
+                    if (CommandRouter.GetHandlers(command).Count > 0)
+                    {
+                        commands[i].cmdf |= (uint)(Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED | Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED);
+                    }
+                    else
+                    {
+                        allRouted = false;
+                    }
+                }
+
+                return allRouted ? 0 : result;
+            }
+
+            return result;
         }
 }
